A tag cell in the tag manager stays usable while the server is still answering. Leaving the field twice can send the same new tag twice, and a delete can be confirmed again before the first one returns. A failed add says nothing and leaves text that looks like a saved tag. Backing out with an empty entry leaves the field open, so a tag typed there ends up showing both buttons.

Each cell should accept one request at a time, show only the controls that fit its situation, and tell the user when an add fails, keeping the typed text for another try.

A cell in this grid has two buttons and an InputField, and together they tell the user what the cell is: a blank one offering to add, one being typed into, or a saved tag. The present code never treats that as one thing. Each handler switches whichever button or field it happens to think of, so some paths leave a cell in a mixture that means nothing. The network calls make it worse, because a cell keeps its old controls for as long as the answer takes.

The add path shows this most clearly. When editing ends with acceptable text, AddTag is called at once, and the field is only locked inside the success branch. Until then it is still interactable and its onEndEdit listener is still attached. If the user clicks back into the field and leaves it again before the answer arrives, the listener runs a second time and sends the same text again.

Take the text "音乐" left twice in quick succession, with the server accepting both calls and returning ids 31 and 32. Today the first answer registers the cell's DeleteTagButton under 31 and appends a blank cell. The second answer reaches tagDic.Add with the same button as key, and the dictionary throws an ArgumentException. The user then has two tags on the server and one cell on screen, and the cell knows only id 31.

With the new behaviour the first end of editing puts the cell into a waiting state before the request goes out. The second end of editing finds the field read-only and returns immediately, so only one AddTag is sent. The answer with id 31 registers the button, turns the cell into a saved one and appends one blank cell. There is no second answer to collide with.

The empty entry is the other awkward path. It brings the add button back but leaves the field interactable, and the listeners from that click stay in place. If the prefab lets the field take a click beside the button, which is probably so but depends on its layout, the user can type "旅行" directly without pressing add. On success the delete button appears, yet nothing hides the add button, so the saved cell shows both. Pressing add there reopens a tag that already exists on the server.

After the change an empty entry returns the cell to a proper blank state: the add button is visible and the field accepts no typing. The same "旅行" now has to go through the add button, which hides itself as editing starts. When the save succeeds, the cell shows only its delete button, because both buttons are decided in the same place from the same state instead of being toggled separately.

Deleting has the same gap. The confirm handler looks up the id and calls DeleteTag, while the clicked button stays visible until the answer comes. A second confirmation in that window sends the same id again. If both succeed, the first callback destroys the cell and the second one reaches go.transform on a destroyed object, which Unity reports as a MissingReferenceException. Hiding the button for the duration closes that window, and a failed delete simply gives the button back.

The fix I want is a small set of states, blank, editing, waiting and saved, with one method that maps a state to the buttons and the field. The alternative is a boolean in the add closure plus a few extra SetActive calls. That would stop the double send, but it would leave the delete path needing its own flag, and it would keep the scattered toggling that causes the two-button cell in the first place. One waiting state serves both requests.

How the field gets locked needs care. The obvious move is to set interactable to false as soon as editing ends, but onEndEdit can run while the event system is still moving the selection away, and a Selectable that becomes non-interactable may try to clear the selection itself. Using readOnly avoids that. It blocks typing, it is safe to set inside the callback, and it doubles as the test for ignoring a later end of editing. Saved cells still become non-interactable, as they do now, from the server callback.

A failed add currently has no branch at all, so the typed text sits in a cell with neither button, looking much like a tag. I return the cell to editing, keep the text and show a message whose confirmation puts the focus back. One subtlety is that a user may have clicked into the read-only field while waiting. If the lock came off with that focus still held, pressing the confirm button would end editing and resend the text. Dropping the focus while the field is still read-only prevents that.

I do not add a message for a failed delete. The tag still exists and the cell returns to showing exactly that, so the screen is truthful, whereas a failed add leaves text that is not a tag anywhere. The remaining check is whether APIHelper already shows an error of its own for a failed request. The callbacks receive the status, so it is probably left to the caller, but if it does not, the new message would be a second box.

Cell construction has to follow the same rule, otherwise the states would only hold after the first click. The prefab is instantiated, parented, bound and toggled in three places: for each fetched tag, for the trailing blank cell and for the blank cell after a successful add. I fold these into one method that takes the starting state. The only small difference is that fetched tags also get their add handler bound, which changes nothing for the user because that button stays hidden on them.

The map from buttons to ids needs a little attention too. A successful delete destroys the cell but leaves its entry in tagDic, keyed by a dead object. I remove the entry just before the cell goes, so the map holds only tags that are on screen. The id is read before the cell is put into waiting, so an unknown button still throws from the indexer as it does now and does not leave a cell stuck without controls.

Tests should pin the transitions. Ending editing twice before the reply must send one request, and a success must leave one saved cell and one new blank one. An empty entry must leave the add button visible and the field read-only. A failed add must keep the text and allow another attempt, and a failed delete must restore the delete button. I know of a test constant that reaches into this view by its object path, and neither the child button names nor the prefab path changes, so lookups of that sort should keep working.

@@ -42,14 +42,23 @@
         {
             // The tag ID comes from tagDic, looked up by the clicked button. A button that is not
             // in the map makes the indexer throw KeyNotFoundException.
-            APIHelper.DeleteTag(tagDic[go], (Empty r, HTTPStatus s) =>
+            int tagId = tagDic[go];
+            Transform cell = go.transform.parent;
+            // The delete button stays hidden until the server answers, so one tag is deleted once.
+            SetCellState(cell, TagCellState.Waiting);
+            APIHelper.DeleteTag(tagId, (Empty r, HTTPStatus s) =>
             {
                 if (s == HTTPStatus.OK)
                 {
+                    tagDic.Remove(go);
                     // The cell is the delete button's parent. DestroyImmediate removes it at once,
                     // so SetView below counts one child fewer.
-                    DestroyImmediate(go.transform.parent.gameObject);
+                    DestroyImmediate(cell.gameObject);
                     SetView();
+                }
+                else
+                {
+                    SetCellState(cell, TagCellState.Saved);
                 }
             });
         }, null, null);
@@ -63,9 +72,9 @@
     {
         // Editing starts by hiding the add button and making the cell's InputField editable and
         // focused.
-        go.gameObject.SetActive(false);
-        InputField currentInputField = go.transform.parent.GetComponent<InputField>();
-        currentInputField.interactable = true;
+        Transform cell = go.transform.parent;
+        InputField currentInputField = cell.GetComponent<InputField>();
+        SetCellState(cell, TagCellState.Editing);
         // Listeners from an earlier click on this cell are cleared before new ones are added, so
         // each check runs once.
         currentInputField.onValueChanged.RemoveAllListeners();
@@ -88,11 +97,17 @@
 
         currentInputField.onEndEdit.AddListener((string s) =>
         {
-            // An empty entry cancels the add: the add button returns and no request is made,
-            // though the field stays interactable.
+            // A read-only field is blank or waiting for the server; leaving it submits nothing.
+            if (currentInputField.readOnly)
+            {
+                return;
+            }
+
+            // An empty entry cancels the add: the add button returns, the field is locked again
+            // and no request is made.
             if (currentInputField.text == string.Empty)
             {
-                go.gameObject.SetActive(true);
+                SetCellState(cell, TagCellState.Blank);
                 return;
             }
 
@@ -106,6 +121,7 @@
                 return;
             }
 
+            SetCellState(cell, TagCellState.Waiting);
             // Sends the text with 0, the same value ShowTag passes to GetTags.
             APIHelper.AddTag(currentInputField.text, 0, (TagItem result, HTTPStatus status) =>
             {
@@ -113,23 +129,24 @@
                 {
                     // On success this blank cell becomes a tag cell: its delete button is shown,
                     // its field is locked and its ID is registered under that delete button.
-                    go.transform.parent.Find("DeleteTagButton").gameObject.SetActive(true);
-                    currentInputField.interactable = false;
-                    tagDic.Add(go.transform.parent.Find("DeleteTagButton").gameObject, result.Id);
+                    tagDic.Add(cell.Find("DeleteTagButton").gameObject, result.Id);
+                    SetCellState(cell, TagCellState.Saved);
 
                     // A fresh blank cell is appended at the end, so the grid keeps one cell for
                     // adding after each successful add.
-                    GameObject tag_unit = Instantiate(Resources.Load("UI/Prefabs/TagItem")) as GameObject;
-                    tag_unit.transform.SetParent(grid, false);
-
-                    tag_unit.GetComponent<InputField>().interactable = false;
-                    UIClickListener.Get(tag_unit.transform.Find("DeleteTagButton").gameObject).ClickHandler = OnDeleteTagButtonClick;
-                    UIClickListener.Get(tag_unit.transform.Find("AddTagButton").gameObject).ClickHandler = OnAddTagButtonClick;
-
-                    tag_unit.transform.Find("DeleteTagButton").gameObject.SetActive(false);
-                    tag_unit.transform.Find("AddTagButton").gameObject.SetActive(true);
-
+                    CreateCell(TagCellState.Blank);
                     SetView();
+                }
+                else
+                {
+                    // Nothing was saved, so editing resumes with the text kept. Focus is dropped
+                    // while the field is still locked, so closing the message does not resend.
+                    currentInputField.DeactivateInputField();
+                    SetCellState(cell, TagCellState.Editing);
+                    MessageBoxView.DisplayWithContent("提示", "标签添加失败，请重试！", "确定", null, null, () =>
+                    {
+                        currentInputField.ActivateInputField();
+                    }, null, null);
                 }
             });
         });
@@ -145,31 +162,17 @@
                 // button visible.
                 for (int i = 0; i < r.Count; i++)
                 {
-                    GameObject tag_unit = Instantiate(Resources.Load("UI/Prefabs/TagItem")) as GameObject;
-                    tag_unit.transform.SetParent(grid, false);
+                    GameObject tag_unit = CreateCell(TagCellState.Saved);
 
                     //加入字典
                     tagDic.Add(tag_unit.transform.Find("DeleteTagButton").gameObject, r[i].Id);
 
-                    tag_unit.GetComponent<InputField>().interactable = false;
                     tag_unit.GetComponent<InputField>().text = r[i].Name;
-                    UIClickListener.Get(tag_unit.transform.Find("DeleteTagButton").gameObject).ClickHandler = OnDeleteTagButtonClick;
-
-                    tag_unit.transform.Find("DeleteTagButton").gameObject.SetActive(true);
-                    tag_unit.transform.Find("AddTagButton").gameObject.SetActive(false);
                 }
 
                 // The trailing blank cell shows only its add button. Its delete handler is bound
                 // too, but that button stays hidden until a tag is saved in the cell.
-                GameObject tag_unit2 = Instantiate(Resources.Load("UI/Prefabs/TagItem")) as GameObject;
-                tag_unit2.transform.SetParent(grid, false);
-
-                tag_unit2.GetComponent<InputField>().interactable = false;
-                UIClickListener.Get(tag_unit2.transform.Find("AddTagButton").gameObject).ClickHandler = OnAddTagButtonClick;
-                UIClickListener.Get(tag_unit2.transform.Find("DeleteTagButton").gameObject).ClickHandler = OnDeleteTagButtonClick;
-
-                tag_unit2.transform.Find("DeleteTagButton").gameObject.SetActive(false);
-                tag_unit2.transform.Find("AddTagButton").gameObject.SetActive(true);
+                CreateCell(TagCellState.Blank);
 
                 SetView();
             }
@@ -204,4 +207,43 @@
             grid.parent.GetComponent<ScrollRect>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// What a cell is doing. Waiting covers both an add and a delete the server has not answered.
+    /// </summary>
+    private enum TagCellState { Blank, Editing, Waiting, Saved }
+
+    /// <summary>
+    /// Appends a cell in the given state to the grid, with both of its buttons bound.
+    /// </summary>
+    GameObject CreateCell(TagCellState state)
+    {
+        GameObject tag_unit = Instantiate(Resources.Load("UI/Prefabs/TagItem")) as GameObject;
+        tag_unit.transform.SetParent(grid, false);
+
+        tag_unit.GetComponent<InputField>().interactable = false;
+        UIClickListener.Get(tag_unit.transform.Find("DeleteTagButton").gameObject).ClickHandler = OnDeleteTagButtonClick;
+        UIClickListener.Get(tag_unit.transform.Find("AddTagButton").gameObject).ClickHandler = OnAddTagButtonClick;
+
+        SetCellState(tag_unit.transform, state);
+        return tag_unit;
+    }
+
+    /// <summary>
+    /// Shows the button that fits the state and allows typing only while editing.
+    /// </summary>
+    void SetCellState(Transform cell, TagCellState state)
+    {
+        cell.Find("DeleteTagButton").gameObject.SetActive(state == TagCellState.Saved);
+        cell.Find("AddTagButton").gameObject.SetActive(state == TagCellState.Blank);
+
+        // Blank and Waiting can be set from onEndEdit, while the selection is still changing, so
+        // they lock the field with readOnly and leave interactable alone.
+        InputField inputField = cell.GetComponent<InputField>();
+        inputField.readOnly = state != TagCellState.Editing;
+        if (state == TagCellState.Editing || state == TagCellState.Saved)
+        {
+            inputField.interactable = state == TagCellState.Editing;
+        }
+    }
 }
